A project target is hard to recognise while diagnosing a scheduling or allocation problem. The debugger shows only its type name, and anyone logging a target has to pick fields by hand, with no reminder that right ascension is in hours and declination in degrees. We want a target to give a one-line description, in the debugger and for log messages. It should cover identity, layout, pointing with units, telescope choice and quality limits, and visibly mark coordinates that cannot be right. It must work when related records are not loaded, read the same on every server culture, and leave stored data alone.

ProjectTarget is declared as a plain class with no debugger display, so a list of targets in a watch window is a column of identical type names until each one is expanded. The information that tells targets apart is all there, but it is spread over identifiers, an optional label, coordinates and nullable limits. Whoever writes a log line has to choose among those every time, and two people will probably choose differently.

The coordinates are where this hurts most. The summary above the class says RaHours runs from 0 inclusive to 24 exclusive, yet the property is a bare double with an automatic setter, so nothing here reveals a value entered in degrees. A log line printing only the two numbers makes that slip easy to miss, because 83.8 looks like a perfectly good right ascension to someone thinking in degrees. So the description should print the unit, give the same angle in degrees, and say outright when a value is outside its range.

I put this in an ordinary public method, DescribeForDiagnostics, and point a DebuggerDisplay attribute at it. A computed property would be the obvious alternative, but this is an EF Core entity, and a new property could also surface in any JSON produced from it. A method is neither mapped as a column nor serialised. I also avoid overriding ToString, since that would silently alter the text wherever a target is already formatted into a string. Nothing throws on a bad coordinate either: rejecting input belongs elsewhere, and a diagnostic text is most useful precisely when the data is wrong.

Take a target with RaHours 5.5, DecDegrees -5.4, Epoch J2000 and no required camera rotation. Today the debugger row says nothing about any of that. With the new lines the pointing part reads "RA 5.5 h = 82.5°, Dec -5.4° J2000, camera rotation not set". If RaHours is 83.8 instead, it reads "RA 83.8 h = 1257° (RA out of range)" before the declination, and the mistake explains itself. The hours and the declination are printed unrounded, because rounding 23.99999 would show a 24 that looks invalid but carries no mark; only the derived degrees are shortened to three decimals.

The range checks are written as patterns that must hold, not as comparisons that must fail. That way a NaN coordinate is marked too, since it satisfies neither bound. An RA of exactly 0 passes and exactly 24 is marked, matching the class summary, while declination accepts both -90 and 90.

SpaceObject is a required navigation, but it is null until EF Core loads it, and a debugger view or an error log is just where a half-loaded entity turns up. The name therefore falls back from Label to the object's name and then to SpaceObjectId. The allocation service already prefers the label and then the object's name, so the wording lines up with what it reports. For a mosaic I state the plan mode and the number of panels loaded, phrased that way because a zero may only mean that the query did not include them.

Numbers go through FormattableString.Invariant, so a server with a comma decimal separator writes the same text as a developer's machine and logs stay searchable. The limits list only what is set: MaxEccentricity 0.6 with MinStarCount 50 gives "max eccentricity 0.6, min stars 50", and with all three null it gives "none". I word them as max and min because these lines do not say whether a frame exactly on the limit is accepted.

A test should pin the pointing text for an ordinary target and for RaHours at 0, 24 and NaN, and repeat one case under a comma-decimal culture. It should also describe a fresh target with no label and no loaded space object and expect the identifier, not an exception. Existing log calls do not start using the description by themselves; adopting it there is a separate step. No existing property, default or initialiser changes, so code that fills or reads a target carries on as before.

@@ -3,12 +3,15 @@
  * limits, plus navigations to its panels, goals, constraints, executions, assessments and linked
  * sessions.
  */
+using System.Diagnostics;
+
 namespace IxvoRia.Api.Models.Projects;
 
 /// <summary>
 /// One field (or mosaic) of a project on a space object, with its goals, constraints and quality
 /// limits; RaHours is 0 inclusive to 24 exclusive.
 /// </summary>
+[DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
 public class ProjectTarget
 {
     public Guid Id { get; set; } = Guid.NewGuid();
@@ -30,6 +33,20 @@
     public double DecDegrees { get; set; }
     public string Epoch { get; set; } = "J2000";
     public double? RequiredCameraRotationDegrees { get; set; }
+
+    /// <summary>
+    /// Gives RA in hours and degrees, and marks a coordinate outside its range (NaN included).
+    /// </summary>
+    private string DescribePointing()
+    {
+        var raNote = RaHours is >= 0 and < 24 ? "" : " (RA out of range)";
+        var decNote = DecDegrees is >= -90 and <= 90 ? "" : " (Dec out of range)";
+        var rotation = RequiredCameraRotationDegrees is { } degrees
+            ? FormattableString.Invariant($"camera rotation {degrees}°")
+            : "camera rotation not set";
+        return FormattableString.Invariant(
+            $"RA {RaHours} h = {RaHours * 15:0.###}°{raNote}, Dec {DecDegrees}°{decNote} {Epoch}, {rotation}");
+    }
 
     /// <summary>
     /// MosaicPlanMode picks PanelFirst or WholePanelsByHour for capturing the panels. The nullable
@@ -61,6 +78,21 @@
     public double? MaxFwhmArcseconds { get; set; }
     public int? MinStarCount { get; set; }
 
+    /// <summary>
+    /// Lists only the limits that are set, or "none".
+    /// </summary>
+    private string DescribeQualityLimits()
+    {
+        var limits = new List<string>();
+        if (MaxEccentricity is { } eccentricity)
+            limits.Add(FormattableString.Invariant($"max eccentricity {eccentricity}"));
+        if (MaxFwhmArcseconds is { } fwhm)
+            limits.Add(FormattableString.Invariant($"max FWHM {fwhm} arcsec"));
+        if (MinStarCount is { } stars)
+            limits.Add(FormattableString.Invariant($"min stars {stars}"));
+        return limits.Count == 0 ? "none" : string.Join(", ", limits);
+    }
+
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
@@ -77,4 +109,19 @@
     public ICollection<ProjectExecution> Executions { get; set; } = new List<ProjectExecution>();
     public ICollection<ProjectFrameAssessment> FrameAssessments { get; set; } = new List<ProjectFrameAssessment>();
     public ICollection<ProjectSession> Sessions { get; set; } = new List<ProjectSession>();
+
+    /// <summary>
+    /// One line for logs and the debugger. Works without loaded navigations; the panel count covers
+    /// loaded panels only. A method, so that EF Core does not map it.
+    /// </summary>
+    public string DescribeForDiagnostics()
+    {
+        var name = Label ?? SpaceObject?.Name ?? $"space object {SpaceObjectId}";
+        var layout = Mode == ProjectTargetMode.Mosaic
+            ? $"{Mode} ({MosaicPlanMode}, {Panels.Count} panels loaded)"
+            : $"{Mode}";
+        var telescope = TelescopeId is { } telescopeId ? $"telescope {telescopeId}" : "any assigned telescope";
+        return $"Target {Id} '{name}' of project {ProjectId}: {layout}, {DescribePointing()}, "
+            + $"{telescope}, limits: {DescribeQualityLimits()}";
+    }
 }
